The line builder has no way to take back a single stroke. Every call to Update adds bodies to one flat list, and UndoLine disposes all of them but leaves them in that list. Calling UndoLine twice disposes the same bodies again. A later Update re-enables bodies that are already disposed. Drawing apps expect undo to remove only the most recent stroke.

Each Update should be remembered as its own stroke. Users need a call that removes just the latest stroke and reports whether there was one to remove. UndoLine should still clear everything, but it must leave the object clean and reusable afterwards.

Today Update turns one list of points into bodies in two ways. With two or more points it creates a static circle on each point. It then asks PathManager.EvenlyDistributeShapesAlongPath for `links` more circles along the path. With one point it creates a single circle, and with none it does nothing. In both branches every new body is appended to the public allLinks list. The path branch then enables everything in allLinks, and the existing comment admits that this includes bodies from earlier calls because nothing clears the list. UndoLine walks allLinks and calls Dispose on each body, and that is all it does.

That layout causes three concrete problems. First, nothing records which bodies belong to which call, so removing only the last stroke is impossible. Second, UndoLine disposes bodies but never removes them from allLinks. A second UndoLine therefore disposes the same bodies again. Third, the next Update with two or more points sets Enabled = true on every entry in allLinks, including bodies that were already disposed and taken out of the world. UndoLine works as a one-shot "clear everything" that leaves the object in a broken state.

Take a concrete case. Suppose the first Update gets two points and the path measures 2.0. The existing comment says that gives divide 5 and links 6, so the call creates 2 point bodies plus 6 path bodies, and allLinks holds 8. A second Update with the single point (5, 5) adds one body, so allLinks holds 9. Today UndoLine disposes all 9 and the list still holds 9. A further Update with two points then flips Enabled on those 9 disposed bodies as well as on its own new ones.

Under the new design the same sequence leaves two strokes recorded, one of 8 bodies and one of 1. UndoLastStroke disposes the single body at (5, 5), removes it from allLinks (now 8) and returns true. Calling it again removes the 8 bodies of the first stroke, leaves allLinks empty and returns true. A third call returns false because there are no strokes left. If UndoLine is called instead, it disposes all 9 and then empties allLinks, the stroke records and chainLinks. A second UndoLine finds an empty list and does nothing.

I record strokes as a list of body lists, oldest first. Each entry holds exactly the bodies one Update call created. I considered keeping only a count per stroke and slicing allLinks from the end. But allLinks is public, so outside code may add to it or reorder it, and index arithmetic would then silently remove the wrong bodies. Holding the actual Body references per stroke keeps undo correct whatever happens to the flat list. That flat list stays in place with the same name and contents, because other code probably reads it.

Each Update builds a local stroke list from the start and records it at the end, but only when it is non-empty. An Update with an empty point list creates no bodies. Recording an empty stroke there would make the next UndoLastStroke return true while doing nothing visible, which would be confusing for an undo button. So an empty call leaves the stroke history untouched.

To keep the two lists in step, every body goes through one small helper that appends it to the current stroke and to allLinks together. Each branch previously had its own allLinks.Add, and a later change could easily update one of these calls and forget the other. With the helper, the path branch's chainLinks loop, the per-point loop and the single-point branch all record bodies the same way.

The per-point body setup appears twice today, once in the path branch and once in the single-point branch. Both create a 0.25 circle with density 0 and set position, player category, block mask, static type, zero friction and restitution, and a disabled state. I move that shared setup into one creation helper. There is one difference between the copies. The path branch also sets IgnoreCCD = true and the single-point branch does not. I keep that difference by setting IgnoreCCD in the path loop after calling the helper, so neither kind of body changes its flags.

The duplicated Position assignment in the path loop goes away. It first set the position to worldPoints[0] and then immediately to worldPoints[i], so only the second assignment ever mattered. The single-point branch used worldPoints[0] inside a foreach over the points. With at most one point that equals the loop variable, so the new code passes the loop variable and the result is the same.

The enabling loop in the path branch stays as it is: it still enables every body in allLinks. I leave it alone because other code may have disabled earlier bodies and relies on this call to turn them back on. That would be a behaviour change the task does not ask for. Once undone bodies are taken out of allLinks, the loop only ever touches live bodies, and I rewrite its comment to say so. The single-point branch still enables only its own body, as it did before.

UndoLastStroke pops the last stroke, removes each of its bodies from allLinks and then disposes it. It also drops those bodies from chainLinks, which points at the most recent path's bodies. I use RemoveAll with a Contains check so that chainLinks never keeps a disposed body, whichever stroke was undone. The allLinks removal sits behind a null check, because the field is public and UndoLine already guards against it being null. That keeps the two undo paths consistent.

UndoLine keeps its name and its visible effect: every body in allLinks is disposed. It now also clears allLinks, the stroke records and chainLinks afterwards. That makes a repeated UndoLine harmless and lets the same LinePhysics keep drawing after a full clear. I also expose the number of recorded strokes as a read-only property, so a UI can grey out its undo control without keeping its own count. The header comment at the top of the file changes to describe strokes and the two undo calls.

Some edge cases stay as they are. The link count is still (int)(length / 0.40f) + 1, so a very short path still gets one path body. Bodies are still created disabled and enabled only at the end of their branch, so the world never sees a partly configured body. collisionCat, worldPosition, the path and shape fields, and the order in which properties are set on path bodies are also unchanged.

A test should pin down several things. First, two Updates followed by UndoLastStroke leave exactly the first stroke's bodies in allLinks, with the count matching the 2 + 6 example for a 2.0 path. Second, UndoLastStroke returns false once the history is empty. Third, an Update with an empty list does not change the stroke count. Fourth, UndoLine empties allLinks, sets the stroke count to 0, and can be called twice without disposing anything twice. Finally, an Update after UndoLine enables only newly created bodies, because nothing disposed remains in the list.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of world-space points into static circle bodies in a Farseer world. Update places
  * one circle on each input point. For two or more points, it also spreads circles evenly along the
- * path through them. Every body goes into allLinks, which UndoLine later walks to dispose each
- * body.
+ * path through them. Every Update call is kept as one stroke: its bodies go into allLinks and into
+ * their own stroke list, so UndoLastStroke can dispose just the most recent stroke while UndoLine
+ * disposes every body and empties the lists.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,16 @@
         List<Body> chainLinks = new List<Body>();
         public List<Body> allLinks = new List<Body>();
 
+        // One entry per Update call that produced bodies, oldest first. Each entry holds exactly
+        // the bodies that call created, so a single stroke can be taken back on its own.
+        List<List<Body>> strokes = new List<List<Body>>();
+
+        // Number of strokes that can still be undone one at a time.
+        public int StrokeCount
+        {
+            get { return strokes.Count; }
+        }
+
         FarseerPhysics.Common.Path path;
         World world;
 
@@ -44,6 +55,9 @@
         {
             this.worldPoints = worldPoints;
 
+            // Bodies created by this call only; recorded as a stroke once the call is done.
+            List<Body> stroke = new List<Body>();
+
             if (worldPoints.Count >= 2)     
             {
                 path = new FarseerPhysics.Common.Path();
@@ -65,28 +79,13 @@
 
                 links = (int)divide + 1;
 
-                //start link
+                // One body on each input point. Bodies stay disabled while they are configured
+                // and are enabled together after the chain is built.
                 for (int i = 0; i < worldPoints.Count; i++)
                 {
-
-
-                    Body pointBody = BodyFactory.CreateCircle(world, 0.25f, 0);
-                    pointBody.Position = new Vector2(worldPoints[0].X, worldPoints[0].Y); 
-
-                    pointBody.Position = new Vector2(worldPoints[i].X, worldPoints[i].Y);
-                    // Puts the body in the player category, and it collides only with the block
-                    // category.
-                    pointBody.CollisionCategories = (Category)collides.player;
-                    pointBody.CollidesWith = (Category)collides.block;
-                    pointBody.BodyType = BodyType.Static;
-                    pointBody.Friction = 0;
-                    pointBody.Restitution = 0;
-                    // Bodies stay disabled while they are configured and are enabled together
-                    // after the chain is built.
-                    pointBody.Enabled = false;
+                    Body pointBody = CreatePointBody(worldPoints[i]);
                     pointBody.IgnoreCCD = true;
-                    allLinks.Add(pointBody);
-
+                    AddToStroke(stroke, pointBody);
                 }
 
 
@@ -97,7 +96,7 @@
 
                 for (int i = 0; i < chainLinks.Count; i++)
                 {
-                    allLinks.Add(chainLinks[i]);
+                    AddToStroke(stroke, chainLinks[i]);
                     chainLinks[i].Enabled = false;
                     chainLinks[i].Friction = 0;
                     chainLinks[i].Restitution = 0;
@@ -110,8 +109,9 @@
 
 
 
-                // Enables every body in allLinks, which also holds bodies added by earlier Update
-                // calls, since nothing here clears the list.
+                // Enables every body in allLinks. Bodies from earlier strokes are still listed
+                // unless they were undone, in which case they were disposed and taken out, so only
+                // live bodies are touched here.
                 for (int i = 0; i < allLinks.Count; i++)
                 {
                     allLinks[i].Enabled = true;
@@ -123,21 +123,69 @@
                 // point, and an empty list yields none.
                 foreach (Vector2 p in worldPoints)
                 {
-                    Body end = BodyFactory.CreateCircle(world, 0.25f, 0);
-                    end.Position = new Vector2(worldPoints[0].X, worldPoints[0].Y); 
-                    end.CollisionCategories = (Category)collides.player;
-                    end.CollidesWith = (Category)collides.block;
-                    end.BodyType = BodyType.Static;
-                    end.Enabled = false;
-                    end.Friction = 0;
-                    end.Restitution = 0;
-                    allLinks.Add(end);
+                    Body end = CreatePointBody(p);
+                    AddToStroke(stroke, end);
                     end.Enabled = true;
                 }
 
             }
-        }
-
+
+            // An empty point list creates nothing, so it leaves no stroke to undo.
+            if (stroke.Count > 0)
+            {
+                strokes.Add(stroke);
+            }
+        }
+
+        // Builds a disabled static circle of radius 0.25 on the given point. It is in the player
+        // category and collides only with the block category.
+        Body CreatePointBody(Vector2 point)
+        {
+            Body body = BodyFactory.CreateCircle(world, 0.25f, 0);
+            body.Position = new Vector2(point.X, point.Y);
+            body.CollisionCategories = (Category)collides.player;
+            body.CollidesWith = (Category)collides.block;
+            body.BodyType = BodyType.Static;
+            body.Friction = 0;
+            body.Restitution = 0;
+            body.Enabled = false;
+            return body;
+        }
+
+        // Records a body both in the current stroke and in allLinks so the two stay in step.
+        void AddToStroke(List<Body> stroke, Body body)
+        {
+            stroke.Add(body);
+            allLinks.Add(body);
+        }
+
+        // Disposes only the bodies created by the most recent Update call that produced any.
+        // Returns false when there is no stroke left to undo.
+        public bool UndoLastStroke()
+        {
+            if (strokes.Count == 0)
+            {
+                return false;
+            }
+
+            List<Body> stroke = strokes[strokes.Count - 1];
+            strokes.RemoveAt(strokes.Count - 1);
+
+            foreach (Body body in stroke)
+            {
+                if (allLinks != null)
+                {
+                    allLinks.Remove(body);
+                }
+                body.Dispose();
+            }
+
+            chainLinks.RemoveAll(body => stroke.Contains(body));
+            return true;
+        }
+
+        // Disposes every body and empties the lists, so calling it again does nothing and later
+        // Update calls start from a clean line.
         public void UndoLine()
         {
             if (allLinks != null)
@@ -147,7 +195,10 @@
 
                     body.Dispose();
                 }
-            }
+                allLinks.Clear();
+            }
+            strokes.Clear();
+            chainLinks.Clear();
         }
     }
 }
